An import or export message can fill each numbered place of its text with one string only. A message that has to name several things, such as all rejected elements, must first build that string itself, so separators differ, an empty collection leaves a hole in the sentence and a long one floods the message. Let a message hand over a collection of values for a single place. The values should appear in their given order, separated by commas. After ten, only the number of remaining ones should follow, and an empty collection should read "(none)". Existing messages must keep their texts.

The base class keeps its parameters in a `List<string>`, and the only way a derived constructor can fill that list is `AddParameter`, which takes one string and appends it unchanged. The first entry belongs to %1, the next to %2 and so on. That is exactly right for a message that names one property or one object, and most messages probably are of that sort.

The awkward case is a message about several values. One message in the program already passes something called `supportedValues` through `AddParameter`, so the idea of putting a set of values into one place is not foreign here. But the base class gives no help with it: whoever writes such a message has to join the values before calling, and has to decide alone on the separator, on what to say when there is nothing to name, and on how much is too much.

Those decisions matter because the text ends up in front of a user. If a derived class joins an empty collection, it adds an empty string, and a text like "Unsupported elements: %1." becomes "Unsupported elements: ." which reads like a defect in the tool. If it joins two hundred element names, the one sentence that explains the problem is buried. The diagnostic trace appends the message text as well, so it would carry the same wall of names.

I want the wording settled once, in the base class, next to `AddParameter`. A protected `AddListParameter` takes an `IEnumerable<string>`, turns it into one piece of text and passes that on to `AddParameter`. The list therefore occupies a single entry, and the numbering of whatever is added after it stays simple. Values spread over several entries would shift every later place by a number that is only known at run time, which a fixed text cannot follow.

I considered an overload of `AddParameter` and decided against it. A string does not convert to `IEnumerable<string>`, so ordinary calls would still resolve, but a call with a literal `null` would become ambiguous between the two. I do not know whether such a call exists, and a separate name removes the question. It also tells the reader of a derived constructor that this place holds a list, which is useful when comparing the calls with the text.

Take three values, "A", "B" and "C", for %1 in "Unsupported elements: %1." Today a constructor that adds them one by one through `AddParameter` gets three entries, so only "A" belongs to %1, while "B" and "C" belong to %2 and %3, which this text does not have. With the list method there is one entry, "A, B, C", and the sentence becomes "Unsupported elements: A, B, C." An empty collection gives the entry "(none)" and so "Unsupported elements: (none)."

For the long case I cut at ten. With twelve values "E1" to "E12", the entry is "E1, E2, E3, E4, E5, E6, E7, E8, E9, E10 and 2 more". Exactly ten values are all named with no suffix, because the suffix needs a positive remainder. Eleven values end in "and 1 more", where naming the last one would often be just as short, but a special rule for that is not worth the extra condition. Ten is a judgement: enough to recognise a pattern, still readable as one sentence. A message that really must name everything, such as a full set of permitted values, can go on passing a finished string to `AddParameter`.

The collection is copied with `ToList` first, since both the count and the leading values are needed and a lazy sequence should not be walked twice. That and `Take` call for `System.Linq`. The values themselves are not altered: no quoting, sorting or removal of duplicates. The order is the caller's and may mean something, and the surrounding text may already carry quotation marks. A value that itself contains a comma will look like two, which I accept for names. A null entry shows as an empty item, as `string.Join` treats it, and a null collection fails in `ToList`, which points straight at the faulty constructor.

Nothing changes for messages that exist today. `AddParameter` keeps its signature and body, and no present constructor reaches the new formatting unless it is rewritten to do so. The class comment describes how a derived constructor adds its parameters, so it should also say that a list fills a single place.

A test can use a small derived message with a list place followed by a plain one, which pins down both the list text and the fact that the next parameter still lands in %2. The sizes worth checking are zero, one, ten, eleven and twelve. One more case should hold a value containing "%2" inside the list: the places are filled in one pass, so it should come through untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using torneTec.TargetLink.DDAPI;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of all import and export messages. A derived constructor sets the code and the text,
-    /// adds the parameters in the order of the %1..%n places of the text and then calls
+    /// adds the parameters in the order of the %1..%n places of the text, where a list of values
+    /// fills a single place (see <see cref="AddListParameter"/>), and then calls
     /// <see cref="Prepare"/>; the caller hands the finished message to the message server with
     /// <see cref="Submit"/>.
     /// </summary>
@@ -16,6 +18,21 @@
         /// The parameters in the order they were added; the first fills %1.
         /// </summary>
         private readonly List<string> parameters = new List<string>();
+
+        /// <summary>
+        /// The number of values of a list parameter that are named; further ones are only counted.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
+        /// The text between two values of a list parameter.
+        /// </summary>
+        private const string ListSeparator = ", ";
+
+        /// <summary>
+        /// The text that stands for a list parameter without any value.
+        /// </summary>
+        private const string EmptyListText = "(none)";
 
         /// <summary>
         /// Initializes a message that refers to no Data Dictionary object.
@@ -68,6 +85,19 @@
         }
 
         /// <summary>
+        /// Adds several values for the next %n place of the text. They share this one place, so
+        /// the parameter added afterwards fills the place that follows it. The values are named
+        /// in the given order, separated by commas; of a long list only the first
+        /// <see cref="MaxListedValues"/> are named and the others are counted. An empty list
+        /// is shown as <see cref="EmptyListText"/>.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        protected void AddListParameter(IEnumerable<string> values)
+        {
+            this.AddParameter(FormatList(values));
+        }
+
+        /// <summary>
         /// Puts the parameters into the %1..%n places of the text, all in one pass, so a
         /// parameter value that itself contains %n is kept as it is. A place without a
         /// parameter stays in the text.
@@ -93,5 +123,23 @@
             MessageServer.Service.ForwardMessage(this);
             return this;
         }
+
+        /// <summary>
+        /// Builds the text of a list parameter.
+        /// </summary>
+        /// <param name="values">The values of the list.</param>
+        /// <returns>The text that fills the place of the list.</returns>
+        private static string FormatList(IEnumerable<string> values)
+        {
+            List<string> all = values.ToList();
+            if (all.Count == 0)
+            {
+                return EmptyListText;
+            }
+
+            string text = string.Join(ListSeparator, all.Take(MaxListedValues));
+            int unnamed = all.Count - MaxListedValues;
+            return unnamed > 0 ? $"{text} and {unnamed} more" : text;
+        }
     }
 }
